The login prompt always says that the player must log in to see the leaderboard, whatever screen raised it, so the reason is wrong anywhere else. A screen that raises the prompt should be able to give its own wording for that one appearance. Blank wording should give the standard sentence, and screens that ask for nothing special should always get the standard sentence, even after another screen used its own.

SetTextText writes one fixed sentence, "您尚未登录，登录查看排行榜。", into the panel's Text, and Show only sets isShowing and activates the object. Nothing a caller passes reaches the wording. Yet the prompt is shared: the competition screen sets displayFrom to "Competition" and then calls Show, and the pass code fetches the same component. A player stopped on the way to something other than the leaderboard is told the wrong reason for logging in.

Choosing the sentence inside the panel from displayFrom is tempting, since that value is already there. But it would make the prompt keep a list of every screen's wording, and I only know one of the values for certain. The screen that raises the prompt knows why it does so, so I let it hand over the sentence through ShowWithMessage and keep the existing sentence as DefaultMessage. A bare public field would be smaller, but the component is reused, so one screen's wording would linger into the next screen's prompt. Making Show itself ask for DefaultMessage closes that gap.

Timing decides the rest. The first time the object is activated, Unity runs Start after the call that activated it, and Start writes the text again. Wording put straight into the Text would be lost there, so it lives in the message field, which SetTextText reads. In the other direction, later appearances get no second Start, so ShowWithMessage has to refresh the text itself. It does so after SetActive, because GetComponentInChildren without arguments skips inactive objects. It refreshes only when the wording differs from what is stored, so a Show that finds DefaultMessage already stored triggers no extra text or font work.

Take a first call of ShowWithMessage("您尚未登录，登录参加比赛。"). Today there is no way to ask for this, and Show gives the leaderboard sentence. With the new lines, message takes the competition sentence, the text is written once on activation, and Start writes the same sentence again. A following Show() finds that DefaultMessage differs from the stored wording and puts the leaderboard sentence back. A second Show() after that finds them equal and just activates the panel. ShowWithMessage(null) behaves exactly like Show(), and so does an empty string; a string of spaces counts as real wording and is displayed as given.

The font factor of 0.25f stays, and it is applied again whenever the wording changes. I expect Common.SetFontSize to give the same size on repeated calls, but that still has to be checked, as does whether a much longer sentence fits the panel. A test should pin down custom wording surviving the first frame, the default returning on a plain Show after a custom one, and the null and empty cases. Existing callers need no change; the competition screen can adopt its own sentence separately.

@@ -39,9 +39,15 @@
 		gameObject.transform.position = new Vector2(Screen.width / 2, Screen.height / 2);
 	}
 
+	// Wording used when the caller has no reason of its own to give.
+	const string DefaultMessage = "您尚未登录，登录查看排行榜。";
+
+	// Kept in a field because Start runs after the first showing begins and writes the text again.
+	string message = DefaultMessage;
+
 	public void SetTextText() {
 		Text text = gameObject.GetComponentInChildren<Text>();
-		text.text = "您尚未登录，登录查看排行榜。";
+		text.text = message;
 		Common.SetFontSize(text.gameObject, 0.25f);
 	}
 
@@ -55,8 +61,23 @@
 	}
 	
 	public void Show() {
+		ShowWithMessage(DefaultMessage);
+	}
+
+	// Shows the prompt with the caller's own wording. Null or empty gives the default wording.
+	// It holds for this showing only: the next plain Show goes back to the default.
+	public void ShowWithMessage(string customMessage) {
+		string nextMessage = string.IsNullOrEmpty(customMessage) ? DefaultMessage : customMessage;
+		bool messageChanged = nextMessage != message;
+		message = nextMessage;
+
 		isShowing = true;
         gameObject.SetActive(true);
+
+		// The Text is only found on an active panel, so this has to come after SetActive.
+		if (messageChanged) {
+			SetTextText();
+		}
     }
 
 	public void OnCloseClick() {
